A condition collection can only grow one leaf at a time. Code that holds two parsed conditions and wants them joined by a logical operator has to copy the leaves and work out for itself whether one operator can still describe the result. Getting that wrong silently changes what the condition means.

Make it possible to join conditions, whether single or already collected, into a new collection that keeps their order and leaves the sources untouched. Callers should be able to ask beforehand whether a join fits. One that does not fit must fail with an InvalidOperationException. Empty collections should contribute nothing. Existing members keep behaving as they do.

The model is deliberately flat: a collection holds ordered leaves and at most one logical operator that joins all of them. The only way to grow it is Add, which appends one leaf to the list and never looks at Operator. That suits building a condition leaf by leaf, but it gives no help to somebody who holds two finished conditions and wants both joined.

The cost of that gap is a silent change of meaning. Say the first collection holds a and b joined by "and", and the second holds c and d joined by "or". Looping over the second and calling Add on the first gives a Count of 4 and an Operator that still says "and". The "or" is gone and nothing signals it, because the rule that one operator must cover every leaf is only stated in a comment.

I know that both condition visitors in the program already check whether Operator is unset before they deal with a logical operator, so part of this rule is handled outside the model, once per language. I leave the visitors alone here, but the collection is the right owner of the rule: it has both facts that decide the matter, the number of leaves and the operator.

So I add a question and an action. CanCombine takes an operator and another collection and answers whether the join still fits one flat list. Combine performs it, and throws InvalidOperationException when the answer is no. Having the action ask the question itself means the two cannot drift apart, and a caller who expects mixed operators can check first instead of catching.

The rule for one side sits in a small private helper, FitsUnder. If the side has no operator, it fits when it holds exactly one leaf, because a lone condition can stand under anything. If it has an operator, that operator must equal the requested one. Joining two "and" groups by "and" is therefore fine, while an "or" group inside an "and" is refused, since flattening it would need brackets that the model has no place for.

Two less obvious states need a decision. A collection built from a list has a null Operator even when the list holds several conditions. Nothing says how those are joined, so adopting the requested operator would be a guess, and I refuse it. The other is a single leaf with an operator already set. I treat that operator as binding rather than ignoring it because the count is one.

The reason for that strictness is a concrete use: the condition parser service sets LogicalOperator.AlwaysTrue on a collection and adds one placeholder node with null operands and the EmptyString operator. If a lone leaf always counted as free, combining that with a real condition would smuggle the placeholder in as an ordinary leaf. With the strict rule it only combines with other conditions under that same operator, and a caller who wants something else has to decide explicitly.

Empty collections go the other way. If either side has no leaves, there is nothing for the operator to join, so CanCombine answers true whatever operators are involved, and the result takes the operator of the other side. Combining an empty collection with c "or" d under "and" gives c and d still joined by "or", which is exactly what the one real side means. Stamping "and" on it would repeat the very mistake this is meant to prevent.

I considered merging into the existing instance, which would look closer to Add. The constructor that takes only a list argues against it: it adopts the caller's list, so appending in place would also push leaves into a list that someone else holds. A failed join should not leave a half-modified source either. Returning a new collection avoids both, and a private constructor copies both sides with AddRange, so the result shares no list with its sources. That also makes combining a collection with itself harmless.

Callers do not always hold collections; often there is just one node. Combine therefore also accepts a ConditionNode, wrapped in a one-leaf collection and sent through the same path. ConditionNode gets matching methods for when the single node is on the left, because order matters to anyone showing or writing the condition back: putting a before an existing group must yield a first. None of these repeats the rule, and the node itself stays immutable.

With concrete values, take a collection with the single leaf a and a null Operator, and another with b and c under "and". Today the caller adds b and c and then has to remember to set Operator; if that step is missed, the result has three leaves and a null Operator. With the new code, combining them under "and" gives a Count of 3, the order a, b, c, and "and" as the operator, while the sources still count 1 and 2.

The refused case is the mixed one from above: a and b under "and" combined with c and d under "or". CanCombine returns false for "and", because the second side does not match, and false for "or", because the first does not. Combine throws in both cases with a message naming the requested operator. Neither source is altered, as the check comes before any list is built.

A few things stay outside on purpose. I do not drop equal leaves, since the model has never promised uniqueness and a silent removal would surprise a caller counting rows. I do not judge the operator passed in either; it is recorded as given. A null other collection raises ArgumentNullException, whereas a null node is taken as a leaf, just as Add takes one today. Add, the indexer, Count and the public constructors keep their code, so current callers get what they get now.

Tests should pin the three-leaf join with its order and operator, the refusal in both directions for mixed operators, and the refusal for several leaves with no operator. They should cover an empty side on the left and on the right with the other side's operator preserved, and a lone leaf whose operator is already set. One more should build a collection from a list, combine it, add to the result and check that the original list has not grown.

@@ -1,6 +1,7 @@
 /*
  * Models a flattened condition. ConditionCollection keeps ordered ConditionNode leaves and at most
- * one LogicalOperator that joins all of them. ConditionNode is an immutable left/right/operator
+ * one LogicalOperator that joins all of them. Conditions can be combined as long as the result still
+ * needs no more than that one operator. ConditionNode is an immutable left/right/operator
  * triple with value equality, and it also serves as its own equality comparer.
  */
 using System;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Stays null until a logical operator is set, as for a single condition.
+    /// When two collections that both hold conditions are combined, an operator that is already set
+    /// has to match the one that joins them.
     /// </summary>
     public LogicalOperator? Operator { get; set; }
 
@@ -40,11 +43,71 @@
         Conditions = list;
     }
 
+    private ConditionCollection(LogicalOperator? op, List<ConditionNode> first, List<ConditionNode> second)
+    {
+        Operator = op;
+        // Copies both sides, so the result never shares a list with its sources.
+        Conditions.AddRange(first);
+        Conditions.AddRange(second);
+    }
+
     public void Add(ConditionNode c)
     {
         Conditions.Add(c);
     }
 
+    /// <summary>
+    /// Tells whether this collection and the other one, joined by op, still form one flat list
+    /// under a single operator.
+    /// </summary>
+    public bool CanCombine(LogicalOperator op, ConditionCollection other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // With an empty side there is nothing for op to join.
+        if (Count == 0 || other.Count == 0)
+        {
+            return true;
+        }
+        return FitsUnder(op) && other.FitsUnder(op);
+    }
+
+    /// <summary>
+    /// Returns a new collection with the conditions of this one followed by those of the other one,
+    /// joined by op. Neither source is changed. If one side is empty, the result keeps the operator
+    /// of the other side.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">CanCombine is false for the arguments.</exception>
+    public ConditionCollection Combine(LogicalOperator op, ConditionCollection other)
+    {
+        if (!CanCombine(op, other))
+        {
+            throw new InvalidOperationException($"Conditions that do not share the logical operator {op} cannot be combined under it.");
+        }
+
+        if (Count == 0)
+        {
+            return new ConditionCollection(other.Operator, Conditions, other.Conditions);
+        }
+
+        if (other.Count == 0)
+        {
+            return new ConditionCollection(Operator, Conditions, other.Conditions);
+        }
+        return new ConditionCollection(op, Conditions, other.Conditions);
+    }
+
+    /// <summary>
+    /// Same as combining with a collection that holds only the given condition.
+    /// </summary>
+    public ConditionCollection Combine(LogicalOperator op, ConditionNode other)
+    {
+        return Combine(op, new ConditionCollection { other });
+    }
+
     public int Count => Conditions.Count;
 
     public IEnumerator<ConditionNode> GetEnumerator()
@@ -60,6 +123,17 @@
     public ConditionNode this[int i]
     {
         get => Conditions[i];
+    }
+
+    private bool FitsUnder(LogicalOperator op)
+    {
+        if (Operator == null)
+        {
+            // Several conditions without an operator do not say how they are joined.
+            return Count == 1;
+        }
+        // Binding even for a single condition, which may be a placeholder with its own operator.
+        return Operator == op;
     }
 }
 
@@ -77,6 +151,23 @@
     public string Right { get; }
 
     public Operator Operator { get; }
+
+    /// <summary>
+    /// Returns a new collection with this condition followed by the other one, joined by op.
+    /// </summary>
+    public ConditionCollection Combine(LogicalOperator op, ConditionNode other)
+    {
+        return new ConditionCollection { this }.Combine(op, other);
+    }
+
+    /// <summary>
+    /// Returns a new collection with this condition placed before those of the other collection.
+    /// Fails in the same cases as ConditionCollection.Combine.
+    /// </summary>
+    public ConditionCollection Combine(LogicalOperator op, ConditionCollection other)
+    {
+        return new ConditionCollection { this }.Combine(op, other);
+    }
 
     #region IEqualityComparer
 
